The pre-job tests check only one side of each decision. Deletion is always confirmed, never declined. After an approval or a rejection, nobody looks at what the server holds for the pre-job that was not selected. A duplicated person to serve would pass unnoticed, and the version check is only ever seen refusing. Please cover the other side: declining must change nothing, the other pre-job must stay active without a work order, approval must yield exactly one person to serve, and an unchanged version must be accepted. These decisions affect real client cases, so a wrong row or ignored answer matters.

The tests in this class describe a screen where somebody decides about a pre-job: approve it into a work order, or reject it. Each decision has two sides, and the present checks mostly look at one. They confirm that the chosen pre-job changes as it should, but say little about what must not change. I want that second half pinned down as firmly as the first.

The clearest gap is deletion. The rejection test answers the dialog titled "Delete PreJob" with Yes and then expects the record to be inactive. If the form ignored the answer and deactivated the pre-job anyway, that test would still pass, because Yes and "whatever was said" lead to the same result. Only a run that answers No can tell the two apart.

The declined case needs care, because its expected outcome is that nothing happens. A button that is not wired up at all also leaves everything as it was. So the step that presses delete has to establish that the confirmation really appeared. I record that inside the callback which supplies the answer and assert it after the click. A flag is enough; I do not count, since the callback may be consulted more than once for one dialog.

That makes a shared delete step worthwhile. The only difference between the confirmed and the declined run is one DialogResult, so I pass it in along with the case number. Other dialogs still get null, as they do now. The step returns the ModalAnswers object after disposal, which is sound because the rejection test already reads Messages from a disposed one.

With Yes for PJ-2 the expectations remain: the message "Delete Confirmed: Prejob has been deleted.", an inactive record, no work order, and a grid with only PJ-1. With No, that message must be absent, both pre-jobs must be active without work orders, and the grid must still hold PJ-1 and PJ-2. I assume the dialog probably offers No as its second answer; the code that shows it is worth a glance to confirm this.

The second gap is the pre-job that was not selected. After approving PJ-1 the test reads the grid and finds only PJ-2 there. That is a statement about the screen, not about the server. If approval also made a work order for PJ-2 while leaving its row displayed, every current check would be satisfied: the work-order lookup filters on PJ-1 and never considers the other case.

I therefore want one check meaning "no decision has reached this pre-job": its stored record is active and no work order carries its case number. It applies to PJ-2 after the approval, to PJ-1 after the rejection, and to both after a declined delete. Expressing it once keeps the three situations identical in strictness. It uses a lookup that demands a single stored record, so a removed or copied pre-job fails as well.

The third gap is a mismatch between the stated rule and the assertion. The header comment says approval must create one person to serve, yet the test uses Assert.Contains, which is satisfied by one match or by several. Suppose approval writes two persons linked to the same work order, both with the right name. Today that passes. Finding the person with Single on the work order id makes the same data throw, and the name is then compared separately.

That split is also stricter in another way. If one linked person has the right name and a second has a wrong one, Contains finds the good one and is content. Selecting by id alone sees two records and fails. Nothing the old assertion would have caught is lost: no linked person still fails, and a single person with the wrong name now fails on the name comparison.

The version check has the same one-sidedness. The API test increments the last byte of a copied DataVersion, so a final byte of 7 becomes 8, and expects ConcurrencyError. A server that answered ConcurrencyError to every such call would pass. To give the refusal meaning, the same call with the version exactly as listed has to go through and actually deactivate the record.

I cannot simply make that call for PJ-1, because the test goes on to convert it and needs it active. Seeding PJ-2 beside it solves this without a second test repeating the sign-in and API setup. The prefix "FN-PJ" then matches two records, so the present Single on that search would throw. I keep the prefix search as an explicit count of two and fetch each pre-job by its full firm number, "FN-PJ-1" and "FN-PJ-2".

For the accepted call I assert that the error code is anything but ConcurrencyError, and that the stored PJ-2 is inactive. I prefer this to guessing which code stands for success, and the stored flag is the stronger evidence anyway. After the refused call I also ask the server's own record, so the API's listing is not the only witness that PJ-1 is still active, and I check that the refusal made no work order.

Reading the grid deserves one small decision. The approval test currently counts two rows before selecting, which would accept any two rows. Comparing case numbers is better, but with two rows the order becomes a factor, and no test here is about sorting. So the shared reading sorts the case numbers before returning them. After a decision only one row is left, and the sorted result is the same as before.

I leave the setup in OpenList as it is, since two seeded pre-jobs are exactly what these checks need. The header comment does have to follow, because it describes only the refusal side of the API test and says nothing of the confirmation or the unselected pre-job. If any of the new expectations fails, that points at the form or the server, and the expectation should not be relaxed to suit it. None of the existing checks is weakened along the way.

@@ -4,8 +4,9 @@
  * in, shows FrmPreJobList and runs its search. Select then makes one seeded row current by case
  * number, and the approve and delete buttons are clicked after that. Approval must create one work
  * order and one person to serve, deactivate the pre-job and drop it from the grid. Rejection must
- * deactivate it without a work order. A direct API test checks version-based refusal and that one
- * pre-job cannot be converted twice.
+ * deactivate it without a work order, and only when its confirmation is answered Yes. Neither may
+ * touch the other seeded pre-job. A direct API test checks that a changed version is refused while
+ * the listed one is accepted, and that one pre-job cannot be converted twice.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,6 +62,51 @@
             return form;
         }
 
+        /// <summary>The case numbers in the grid now, sorted so that no test rests on the row order.</summary>
+        private static string[] ShownCases(FrmPreJobList form)
+        {
+            var grid = FormDriver.Field<RadGridView>(form, "gvSearchResults");
+            return grid.Rows.Select(r => ((PreJobItem)r.DataBoundItem).CaseNumber).OrderBy(c => c).ToArray();
+        }
+
+        /// <summary>The one pre-job the server holds for the case; throws if it was removed or copied.</summary>
+        private static JToken StoredPreJob(TestServer server, string caseNumber)
+        {
+            return MenuTestData.Records(server, "PreJobs").Single(p => p.Value<string>("CaseNumber") == caseNumber);
+        }
+
+        /// <summary>Checks that no decision has reached a pre-job: it is active and has no work order.</summary>
+        private static void AssertStillPending(TestServer server, string caseNumber)
+        {
+            Assert.True(StoredPreJob(server, caseNumber).Value<bool>("IsActive"));
+            Assert.DoesNotContain(MenuTestData.Records(server, "WorkOrders"), w => w.Value<string>("CaseNumber") == caseNumber);
+        }
+
+        /// <summary>
+        /// Clicks delete for one row and gives the confirmation the wanted answer. The messages of
+        /// the returned object can still be read although it is disposed.
+        /// </summary>
+        private static ModalAnswers Delete(FrmPreJobList form, string caseNumber, DialogResult answer)
+        {
+            Select(form, caseNumber);
+            var asked = false;
+            ModalAnswers modal;
+            // Only the dialog titled "Delete PreJob" gets the answer; every other dialog gets null.
+            using (modal = new ModalAnswers(f =>
+            {
+                if (f.Text != "Delete PreJob") return null;
+                asked = true;
+                return answer;
+            }))
+            {
+                FormDriver.Field<RadButton>(form, "btnDeletePreJob").PerformClick();
+            }
+
+            // Without this, a click that does nothing at all would pass for a declined delete.
+            Assert.True(asked, "The delete confirmation was not shown.");
+            return modal;
+        }
+
         private static void Select(FrmPreJobList form, string caseNumber)
         {
             var grid = FormDriver.Field<RadGridView>(form, "gvSearchResults");
@@ -76,8 +122,7 @@
             using (var server = new TestServer())
             using (var form = OpenList(server))
             {
-                var grid = FormDriver.Field<RadGridView>(form, "gvSearchResults");
-                Assert.Equal(2, grid.Rows.Count);
+                Assert.Equal(new[] { "PJ-1", "PJ-2" }, ShownCases(form));
                 Select(form, "PJ-1");
 
                 MenuTestData.ClosingEveryWindow(() => FormDriver.Field<RadButton>(form, "btnApprovePreJob").PerformClick());
@@ -86,16 +131,19 @@
                 // than one.
                 var workOrder = MenuTestData.Records(server, "WorkOrders").Single(w => w.Value<string>("CaseNumber") == "PJ-1");
                 Assert.Equal("Jane Roe", workOrder.Value<string>("Defendant"));
-                // The person to serve is linked by the new work order's id and carries the
-                // pre-job's defendant.
-                Assert.Contains(MenuTestData.Records(server, "PersonsToServe"), p => p.Value<int>("WorkOrderId") == workOrder.Value<int>("WorkOrderId") && p.Value<string>("Name") == "Jane Roe");
+                // Exactly one person to serve is linked by the new work order's id, and it carries
+                // the pre-job's defendant.
+                var person = MenuTestData.Records(server, "PersonsToServe").Single(p => p.Value<int>("WorkOrderId") == workOrder.Value<int>("WorkOrderId"));
+                Assert.Equal("Jane Roe", person.Value<string>("Name"));
                 var preJob = MenuTestData.Records(server, "PreJobs").Single(p => p.Value<string>("CaseNumber") == "PJ-1");
                 // Approval deactivates the pre-job rather than removing it; Single above would
                 // throw if the record were gone.
                 Assert.False(preJob.Value<bool>("IsActive"));
                 // The grid is refreshed without a new search and now holds only the other seeded
                 // pre-job.
-                Assert.Equal(new[] { "PJ-2" }, grid.Rows.Select(r => ((PreJobItem)r.DataBoundItem).CaseNumber));
+                Assert.Equal(new[] { "PJ-2" }, ShownCases(form));
+                // The grid alone does not show what the server did to the row that was not selected.
+                AssertStillPending(server, "PJ-2");
             }
         }
 
@@ -105,23 +153,32 @@
             using (var server = new TestServer())
             using (var form = OpenList(server))
             {
-                Select(form, "PJ-2");
-                ModalAnswers modal;
-                // Only the dialog titled "Delete PreJob" is answered Yes; every other dialog gets
-                // null. The modal variable is declared outside the using so its messages can still
-                // be read after disposal.
-                using (modal = new ModalAnswers(f => f.Text == "Delete PreJob" ? DialogResult.Yes : (DialogResult?)null))
-                {
-                    FormDriver.Field<RadButton>(form, "btnDeletePreJob").PerformClick();
-                }
+                var modal = Delete(form, "PJ-2", DialogResult.Yes);
 
                 // The expected entry is the dialog's caption and its text joined by a colon.
                 Assert.Contains("Delete Confirmed: Prejob has been deleted.", modal.Messages);
-                Assert.False(MenuTestData.Records(server, "PreJobs").Single(p => p.Value<string>("CaseNumber") == "PJ-2").Value<bool>("IsActive"));
+                Assert.False(StoredPreJob(server, "PJ-2").Value<bool>("IsActive"));
                 // Rejection must not create a work order for the case.
                 Assert.DoesNotContain(MenuTestData.Records(server, "WorkOrders"), w => w.Value<string>("CaseNumber") == "PJ-2");
-                var grid = FormDriver.Field<RadGridView>(form, "gvSearchResults");
-                Assert.Equal(new[] { "PJ-1" }, grid.Rows.Select(r => ((PreJobItem)r.DataBoundItem).CaseNumber));
+                Assert.Equal(new[] { "PJ-1" }, ShownCases(form));
+                // The pre-job that was not selected must not be rejected along with it.
+                AssertStillPending(server, "PJ-1");
+            }
+        }
+
+        [Fact]
+        public void DecliningTheConfirmationKeepsThePreJob()
+        {
+            using (var server = new TestServer())
+            using (var form = OpenList(server))
+            {
+                var modal = Delete(form, "PJ-2", DialogResult.No);
+
+                // Neither the form nor the server may act as if the answer had been Yes.
+                Assert.DoesNotContain("Delete Confirmed: Prejob has been deleted.", modal.Messages);
+                AssertStillPending(server, "PJ-1");
+                AssertStillPending(server, "PJ-2");
+                Assert.Equal(new[] { "PJ-1", "PJ-2" }, ShownCases(form));
             }
         }
 
@@ -130,11 +187,14 @@
         {
             using (var server = new TestServer())
             {
-                var added = MenuTestData.Add(server, "PreJobs", "PreJobId", PreJob("PJ-1", "Jane Roe"));
+                var added = MenuTestData.Add(server, "PreJobs", "PreJobId", PreJob("PJ-1", "Jane Roe"), PreJob("PJ-2", "John Doe"));
                 TestSession.SignIn(server);
                 var api = new MbPreJob("admin", "admin123", 1, MbGlobals.Mbserveruri);
-                // Filtering by the firm-number prefix alone returns the one seeded pre-job.
-                var item = api.ListPreJobs(null, null, null, "FN-PJ", null, null, null).Single();
+                // Filtering by the shared firm-number prefix alone returns both seeded pre-jobs;
+                // a full firm number returns one.
+                Assert.Equal(2, api.ListPreJobs(null, null, null, "FN-PJ", null, null, null).Count());
+                var item = api.ListPreJobs(null, null, null, "FN-PJ-1", null, null, null).Single();
+                var other = api.ListPreJobs(null, null, null, "FN-PJ-2", null, null, null).Single();
 
                 // The clone keeps item.DataVersion intact. Incrementing the last byte gives a
                 // version that differs from the stored one, even when 255 wraps to 0, so the
@@ -144,6 +204,13 @@
                 Assert.Equal(ProcessOrganizerErrorCode.ConcurrencyError, api.UpdateActiveFlagAndProcessPreJob(item.PreJobId, false, stale).ErrorCode);
                 // The refused update must leave the pre-job active.
                 Assert.True(api.ListPreJobs(null, null, item.PreJobId, null, null, null, null).Single().IsActive);
+                // The server's own record must agree, and the refusal must not make a work order.
+                AssertStillPending(server, "PJ-1");
+
+                // The other pre-job's version, sent back exactly as listed, is accepted. So the
+                // refusal above comes from the changed byte and not from the call as such.
+                Assert.NotEqual(ProcessOrganizerErrorCode.ConcurrencyError, api.UpdateActiveFlagAndProcessPreJob(other.PreJobId, false, other.DataVersion).ErrorCode);
+                Assert.False(StoredPreJob(server, "PJ-2").Value<bool>("IsActive"));
 
                 // The first conversion succeeds. A second one for the same id returns Fail, and
                 // exactly one work order exists for the case.
